The enumerator that reads files ahead works out which file to queue next from the queue length plus the current position. That arithmetic is hard to follow. It also goes wrong once a read fails. The failed task has already left the queue, but the position never advances, so a later top-up queues a file that is already pending, and that file is returned twice.

The bookkeeping should be simple enough to check at a glance, with Reset and Dispose sharing one way of dropping pending reads. Successful passes must keep their order and results. After a failed read, enumeration should go on with the following files, each returned once.

Today the class keeps two pieces of state for its position. `_currentPos` starts at -1 and MoveNext bumps it after each successful wait. `_queue` holds the pending reads. FillQueue never stores which file comes next. It derives that index as `_queue.Count + _currentPos + 1` and needs a two-line worked example in a comment to justify it. The formula only holds while every dequeued task has been counted into `_currentPos`.

That invariant breaks as soon as a read throws. MoveNext dequeues the task with TryDequeue and then calls `tmpTask.Wait()`. If that throws, `_currentPos++` and FillQueue never run, but the task is already gone from the queue.

Take seven files with the default preload of 5. After construction files 0 to 4 are queued and `_currentPos` is -1. If file 0 fails, the queue holds files 1 to 4 and `_currentPos` stays at -1. The next MoveNext dequeues file 1, sets the position to 0 and tops up. The count is now 3 (files 2, 3, 4), so the formula gives 3 + 0 + 1 = 4, and file 4 is queued a second time. From then on every file is one slot late, and file 4 is returned twice.

The simpler design is to store what is actually needed: the index of the next file whose read has not been queued yet. I name it `_nextIndex`, starting at 0. FillQueue then loops while the queue has room and `_nextIndex < _filePathList.Count`. It takes the path at `_nextIndex`, advances the index and enqueues the read. The comment with the worked example goes away because nothing is left to explain.

MoveNext no longer needs a position at all. It only dequeues, waits and tops up. In the failing case above, the next MoveNext dequeues file 1 and FillQueue queues file 5, because `_nextIndex` already stands at 5. Every file is queued exactly once.

Another option the code suggests is to keep `_currentPos` and move `_currentPos++` in front of the Wait so that it always counts the dequeue. That fixes the drift but keeps the formula, and the formula stays correct only because of where one line sits. A counter that moves exactly when something is enqueued cannot drift from the queue in the first place, so I prefer it.

While I am in MoveNext, the separate `Wait()` before `.Result` is redundant. `Result` blocks until the task completes and throws the same AggregateException that `Wait()` would, so calling only `.Result` changes nothing for callers that catch read failures.

The queue itself is a ConcurrentQueue, but only the enumerating thread ever touches it. The background tasks produce their own results and never see the queue. A plain `Queue<Task<byte[]>>` from System.Collections.Generic, which is already imported, states that more honestly, and the Concurrent import can go. I check `Count` and call `Dequeue` rather than `Queue.TryDequeue`, because the xaml project may well target a framework where that method does not exist.

Reset currently calls Dispose to empty the queue. That reads as if resetting ends the object's life, even though it only wants to drop pending reads. I move the draining loop into a private helper that both Reset and Dispose call. Reset then sets `_nextIndex` back to 0 and refills. The loop keeps its rule of disposing only completed tasks, and I keep its comment, which is still true.

One smaller change: the path is now read from the list on the enumerating thread when the read is queued, not inside the task. The lambda captures a per-iteration `tmpPath` local, so each task still gets its own file, just as it did with `tmpNext`. Results for an unchanged list are identical. The header comment about one pending read per upcoming file still holds; I add a sentence saying that a running index marks the next file to queue.

The callers just foreach over a fresh instance. With twenty copies of one path and a preload of 5, the current code queues indexes 0 to 4, then 5 to 19 one at a time as MoveNext proceeds, and ends after twenty items. The new code queues the same indexes in the same order and also yields twenty arrays. A test should pin that down, along with Reset mid-pass restarting at the first file. It should also check the failure case: with one unreadable path among readable ones, catching the exception from MoveNext and carrying on should return every remaining file exactly once, in order.

@@ -1,11 +1,11 @@
 /*
  * Enumerates the contents of a list of files in order while reading up to a fixed number of the
  * following files ahead on background tasks. The queue holds one pending read per upcoming file.
+ * A running index marks the next file to queue, so every file is queued exactly once.
  * MoveNext takes the oldest read, waits for it, sets Current and tops the queue up again, so
  * results come back in file order. The object is its own enumerator, so one instance supports a
  * single pass at a time, with Reset to start over.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections;
 using GothicQuestVerwaltung.Helper;
@@ -22,9 +22,11 @@
 
     private int _preloadCount;
 
-    private int _currentPos = -1;
+    // Index of the next file whose read has not been queued yet.
+    private int _nextIndex;
 
-    private ConcurrentQueue<Task<byte[]>> _queue = new ConcurrentQueue<Task<byte[]>>();
+    // Only the enumerating thread touches the queue; the background tasks just produce their results.
+    private readonly Queue<Task<byte[]>> _queue = new Queue<Task<byte[]>>();
 
     #endregion
 
@@ -47,13 +49,10 @@
 
     private void FillQueue()
     {
-      while (_queue.Count < _preloadCount)
+      while (_queue.Count < _preloadCount && _nextIndex < _filePathList.Count)
       {
-        // Index of the next file not yet queued: at position 2 with three reads queued (files 3, 4
-        // and 5), 3 + 2 + 1 gives file 6.
-        var tmpNext = _queue.Count + _currentPos + 1;
-        if (_filePathList.Count <= tmpNext) break;
-        _queue.Enqueue(Task.Run(() => PreloadFile(_filePathList[tmpNext])));
+        var tmpPath = _filePathList[_nextIndex++];
+        _queue.Enqueue(Task.Run(() => PreloadFile(tmpPath)));
       }
     }
 
@@ -65,29 +64,33 @@
     public bool MoveNext()
     {
       // An empty queue means no file is left to return, so the enumeration ends here.
-      if (!_queue.TryDequeue(out var tmpTask)) return false;
-      tmpTask.Wait();
-      _currentPos++;
-      Current = tmpTask.Result;
+      if (_queue.Count == 0) return false;
+      // Result blocks until the read has finished.
+      Current = _queue.Dequeue().Result;
       FillQueue();
       return true;
     }
 
     public void Reset()
     {
-      Dispose();
-      _currentPos = -1;
+      DiscardPendingReads();
+      _nextIndex = 0;
       FillQueue();
     }
 
     public void Dispose()
     {
+      DiscardPendingReads();
+    }
+
+    private void DiscardPendingReads()
+    {
       while (_queue.Count > 0)
       {
-        _queue.TryDequeue(out var tmpResult);
+        var tmpTask = _queue.Dequeue();
         // A read still running can't be disposed; it ends on its own.
-        if (tmpResult.IsCompleted)
-          tmpResult.Dispose();
+        if (tmpTask.IsCompleted)
+          tmpTask.Dispose();
       }
     }
 
